Marisa's aimed star spread only scales with difficulty in how often it fires. Every volley is always a ring of 20 stars at the same speed, whatever the difficulty value is. At the extremes of the range this makes the attack feel flat. The lowest setting still gets a dense 20-way ring, and the highest gets nothing extra beyond the shorter interval. The ring size and shot speed should also follow the difficulty, so the lowest value gets a sparser, slower ring and the highest a denser, faster one. The two middle values should play exactly as they do now.

Today `update` builds a small table of fire intervals, `{ 10, 5, 8, 5 }`, on every call and indexes it with `(int)CVolatileData.difficulty`. When the counter is a multiple of that interval, it aims a vector at the player, normalises it and scales it by a hard-coded 3.0f. It then runs a countdown loop from `i = 20` that spawns 20 stars. Each star gets `lerpClampLinear(0, 2π, i, 20.0f)` as its angle, the shot type picked by `patternCount`, and a colour picked by the parity of `patternCount` and `i`.

The interval is the only part of the attack that knows about difficulty. The ring count of 20, the divisor 20.0f in the angle and the 3.0f speed are literals, so every difficulty fires the same shape at the same speed. The cause is simply that these values were never lifted into per-difficulty tables the way the interval was.

I want all per-difficulty numbers to sit side by side as fields, next to the other tables the class already keeps: `shotGraphics`, `shotType` and `interval`. So I will move the interval table out of `update` into a readonly field. I will add two more tables beside it, one for ways per ring and one for shot speed. They are instance readonly arrays like the existing ones, and the object is a singleton, so there is one copy. As a side effect, `update` stops allocating a four-element array every frame. The values for indices 1 and 2 are 20 ways at 3.0f, which is exactly today's behaviour. Index 0 becomes 16 ways at 2.5f and index 3 becomes 24 ways at 3.5f.

In `update`, I read the difficulty once into a local and use it for all three lookups. The existing comment says the value must be 0 to 3. That still holds, now for every table, so I reword it to say so. I am deliberately not clamping the index here. The old code did not clamp either, and a silent clamp would hide a bad difficulty value rather than fail where it happens.

The ring-spawning loop moves into a private helper that takes the enemy, the aimed velocity and the number of ways. I prefer that to patching the literals in place. The loop body already carries two dense comment blocks, and with a variable count the angle step, the duplicate-avoidance reasoning and the colour alternation all depend on the same parameter, so having them together reads better. The helper also hoists the shot type and the graphics row out of the loop. Both depend only on `patternCount`, which does not change while a ring is being spawned. So every star in a ring still gets the same type and row as before, just computed once.

I keep the countdown shape on purpose. `i` starts at the way count and the loop runs while `--i >= 0`, so `i` takes the values from ways − 1 down to 0. The angle is `lerpClampLinear(0, 2π, i, ways)`, which spreads the stars evenly over a full turn without a second star at 2π. The old comment about 18° spacing is only true for 20 ways, so I rewrite it in terms of the count and keep 20 as the worked case.

The colour alternation is the edge case that needs care. `i & 1` flips the column of `shotGraphics` between neighbours. With an even count, shot 0 and shot ways − 1 also differ in parity, so the ring closes cleanly. With an odd count the first and last stars would share a colour side by side. All four table entries are even, and I note that requirement in the comment on the ways table and in the loop comment.

The zero-vector guard stays exactly where it is, with the same comment. If the player sits on the boss, no ring is spawned but the sound still plays. The helper is only called inside that branch, so a zero velocity never reaches it. Teardown, the re-queueing through `CAIList.reserved`, the delay table and `LIMIT` are untouched. The number of volleys per run therefore stays 4, 7, 4 and 7 for indices 0 to 3, and the volley-count comment remains correct. The singleton is still returned as `AimedSpreadShot.instance` for the boss AI, so callers see no difference in how the state is obtained.

Here are two examples. At difficulty 0 today, each volley every 10 ticks is 20 stars at speed 3.0, and a run of 4 volleys puts out 80 stars. Under the new lines it is 16 stars at 2.5, 22.5° apart, for 64 stars per run. At difficulty 3 today, a volley every 5 ticks is 20 stars at 3.0, 7 volleys for 140 stars. Now it is 24 stars at 3.5, 15° apart, for 168 stars. At difficulties 1 and 2 the count, spacing, speed, type and colours are identical to the present code.

A test should pin down a few things. For each difficulty, one volley spawns exactly the table's way count of shots. The angles are `i / ways` of a full turn for i from 0 to ways − 1, with none at 2π. The velocity magnitude equals the table speed. Neighbouring shots, including the wrap-around pair, alternate colour. For indices 1 and 2, the output should match the current 20-way, 3.0f ring shot for shot. Another case should confirm that a player exactly on the boss still spawns nothing.

Game feel still has to be checked by playing: whether 3.5 at 24 ways is readable alongside the curving shot types. The tuning lives in two small tables, so adjusting it later touches only those numbers.

@@ -18,6 +18,12 @@
     {
         /// <summary>繰り返す回数。</summary>
         private const int LIMIT = 30;
+        /// <summary>難易度ごとの発射間隔。</summary>
+        private readonly int[] shotInterval = { 10, 5, 8, 5 };
+        /// <summary>難易度ごとの一周あたりの弾数（色が交互になるよう偶数に限ります）。</summary>
+        private readonly int[] shotWays = { 16, 20, 20, 24 };
+        /// <summary>難易度ごとの弾速。</summary>
+        private readonly float[] shotSpeed = { 2.5f, 3.0f, 3.0f, 3.5f };
         /// <summary>弾の見た目。</summary>
         private readonly IState[,] shotGraphics = new IState[,]
         {
@@ -56,11 +62,11 @@
         {
             int count = entity.counter;
             CEnemy chr = (CEnemy)entity.owner;
-            // Indexed by difficulty, so the difficulty value must be 0 to 3.
-            int[] SHOT_INTERVAL = new int[] { 10, 5, 8, 5 };
+            // Every table is indexed by difficulty, so the difficulty value must be 0 to 3.
+            int difficulty = (int)CVolatileData.difficulty;
             // With LIMIT 30, intervals 10, 5 and 8 give 4, 7 and 4 volleys (ticks 0–30, 0–30 and
             // 0–24).
-            if (count % SHOT_INTERVAL[(int)CVolatileData.difficulty] == 0)
+            if (count % shotInterval[difficulty] == 0)
             {
                 Vector2 V = CPlayer.instance.position - chr.position;
                 // If the player sits exactly on the boss, the vector is zero and cannot be
@@ -68,24 +74,38 @@
                 if (V.LengthSquared() > 0)
                 {
                     V.Normalize();
-                    V *= 3.0f;
-                    int i = 20;
-                    // i runs 19 down to 0, so the 20 shots get i/20 of a full turn each, 18°
-                    // apart. Excluding i = 20 avoids a duplicate at 0 and 2π.
-                    while (--i >= 0)
-                    {
-                        // patternCount picks the shot type from a cycle of 5 and the graphics row
-                        // by its parity. i & 1 alternates the colour between neighbouring shots.
-                        CShot shot = CShotManager.enemy.createDelayShot(shotType[chr.patternCount % shotType.Length], shotGraphics[chr.patternCount & 1, i & 1], chr.position);
-                        shot.vector2Angle = shot.convertToAngleNOOP;
-                        shot.velocity = V;
-                        shot.angle = CInterpolate.lerpClampLinear(0.0f, (float)Math.PI * 2.0f, i, 20.0f);
-                    }
+                    V *= shotSpeed[difficulty];
+                    fireRing(chr, V, shotWays[difficulty]);
                 }
                 CGame.se.play(EAudioIndex.tan00.getAsset());
             }
             // Ends the run. Teardown then re-queues this same state.
             if (count >= LIMIT) { entity.nextState = CAIList.reserved; }
+        }
+        /// <summary>自機狙いの星型弾を一周分発射します。</summary>
+        /// <param name="chr">発射する敵。</param>
+        /// <param name="velocity">自機へ向かう速度。</param>
+        /// <param name="ways">一周あたりの弾数。</param>
+        private void fireRing(CEnemy chr, Vector2 velocity, int ways)
+        {
+            // patternCount picks the shot type from a cycle of 5 and the graphics row by its
+            // parity. Neither changes while one ring is spawned.
+            IState type = shotType[chr.patternCount % shotType.Length];
+            int row = chr.patternCount & 1;
+            float step = (float)ways;
+            int i = ways;
+            // i runs ways - 1 down to 0, so each shot gets i/ways of a full turn; with 20 ways
+            // they sit 18° apart. Excluding i = ways avoids a duplicate at 0 and 2π.
+            while (--i >= 0)
+            {
+                // i & 1 alternates the colour between neighbouring shots. With an even count the
+                // last shot and the first also differ, so the ring closes without two equal
+                // colours side by side.
+                CShot shot = CShotManager.enemy.createDelayShot(type, shotGraphics[row, i & 1], chr.position);
+                shot.vector2Angle = shot.convertToAngleNOOP;
+                shot.velocity = velocity;
+                shot.angle = CInterpolate.lerpClampLinear(0.0f, (float)Math.PI * 2.0f, i, step);
+            }
         }
         /// <summary>状態の描画処理。</summary>
         /// <param name="entity">実行する対象。</param>
